The seven starting entries of MockRegistroHistorialRepository are written out in full, one long line each, although only the usuario and the tipo really vary between them. Folios are numbered by hand, so adding or moving a sample entry means renumbering the rest, and a slip gives a duplicate or a gap. Make the sample data short enough to read at a glance, with the numbering taking care of itself. A fresh instance must still start with the same entries in the same order.

The constructor fills the list with seven statements of the same shape: each one builds a RegistroHistorial, sets Folio, Usuario, Fecha and Tipo, and adds it. Fecha is always DateTime.Now. Folio is a counter typed by hand, from "000001" to "000007". What really differs is the usuario and the tipo, and the tipo already comes in runs: three AltaProducto, then two CambioPrecio, then two OrdenCompra. The information worth reading is a small part of each line, and the rest is repetition that has to be kept consistent by eye.

The hand-typed folio is the weak part. If I wanted a third CambioPrecio next to the other two, it would become "000006" and both OrdenCompra lines would need new numbers. Nothing in the constructor notices if I forget one, and the list would then hold two entries with the same folio. Since every folio equals the position of its entry in the list counted from one, it can be computed instead of stated.

I move the construction into one private method, seed, which takes a tipo and any number of usuarios and appends one entry per usuario. The constructor then needs one call per tipo, and those three calls read as a summary of the sample data. The simpler alternative is a method taking folio, usuario and tipo for a single entry. That shortens the lines but keeps seven calls and leaves the numbering manual, which is the part that actually goes wrong. Grouping by tipo works because the existing order never returns to an earlier tipo; if interleaved samples are ever wanted, a tipo can simply be given in a second call.

Two entries show that the result holds. The third statement today gives Folio "000003", Usuario "02", Tipo AltaProducto. Under the new code it is the third usuario of the first call: the list holds two entries at that moment, so Count + 1 is 3, and the "D6" format pads it to "000003", with "02" and AltaProducto alongside. The sixth statement today gives "000006", "03", OrdenCompra. In the new code it is the first usuario of the last call, with five entries already present, so it gets "000006" and the same usuario and tipo.

The count has to be read before the entry goes in, and it is, because the object initializer is evaluated in full before Add runs. The loop walks the usuarios and not the list, so appending inside it is safe. I keep reading DateTime.Now once for each entry. Taking a single value for all of them would be tidier, but it would make the timestamps exactly equal where today they are only nearly so, and that is a difference this cleanup has no reason to introduce. The comment about Fecha still holds, so it moves to where the value is now assigned.

I considered having save do the numbering as well, or seeding through it. It appends the item it receives as it stands and returns true, and a caller who sets a folio probably expects to find that same folio afterwards. So the numbering stays with the sample data only, and a comment says so. The header comment describing the seven entries remains true; I only add that their folios come from the position in the list, so that nobody searches for the literals.

A test should create a fresh instance and pin the complete sequence of folio, usuario and tipo for all seven entries, in order, since that is what this change could disturb. It should also save an item with an unusual folio and check that the item comes back last with that folio intact. Fecha is better checked as lying between the moments just before and just after construction than against an exact value.

@@ -2,6 +2,8 @@
  * In-memory IRegistroHistorialRepository whose per-instance list starts with seven entries: folios
  * 000001 to 000007, with three AltaProducto, two CambioPrecio and two OrdenCompra. save appends to
  * that list and both getHistorial overloads read it; the report methods return empty lists.
+ * The starting folios are not written out: each is the entry's position in the list, counted from
+ * one and padded to six digits.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +18,11 @@
         public MockRegistroHistorialRepository()
         {
             this.historial = new List<RegistroHistorial>();
-            // Fecha is taken from DateTime.Now during construction, so all seed entries carry
-            // nearly the same timestamp, fixed for the life of the instance.
-            this.historial.Add(new RegistroHistorial { Folio = "000001", Usuario = "01", Fecha = DateTime.Now, Tipo = RegistroHistorialTipo.AltaProducto });
-            this.historial.Add(new RegistroHistorial { Folio = "000002", Usuario = "01", Fecha = DateTime.Now, Tipo = RegistroHistorialTipo.AltaProducto });
-            this.historial.Add(new RegistroHistorial { Folio = "000003", Usuario = "02", Fecha = DateTime.Now, Tipo = RegistroHistorialTipo.AltaProducto });
-            this.historial.Add(new RegistroHistorial { Folio = "000004", Usuario = "03", Fecha = DateTime.Now, Tipo = RegistroHistorialTipo.CambioPrecio });
-            this.historial.Add(new RegistroHistorial { Folio = "000005", Usuario = "03", Fecha = DateTime.Now, Tipo = RegistroHistorialTipo.CambioPrecio });
-            this.historial.Add(new RegistroHistorial { Folio = "000006", Usuario = "03", Fecha = DateTime.Now, Tipo = RegistroHistorialTipo.OrdenCompra });
-            this.historial.Add(new RegistroHistorial { Folio = "000007", Usuario = "03", Fecha = DateTime.Now, Tipo = RegistroHistorialTipo.OrdenCompra });
+            // Each usuario listed adds one entry of that tipo; the order of the calls and of the
+            // usuarios decides the folios.
+            this.seed(RegistroHistorialTipo.AltaProducto, "01", "01", "02");
+            this.seed(RegistroHistorialTipo.CambioPrecio, "03", "03");
+            this.seed(RegistroHistorialTipo.OrdenCompra, "03", "03");
         }
         public IEnumerable<RegistroHistorial> getHistorial()
         {
@@ -51,6 +49,24 @@
             return new List<ReporteCambioPrecio>();
         }
 
+        // Appends one sample entry per usuario, numbering each by its position in the list. Meant
+        // for the constructor only: save keeps whatever folio its item already has.
+        private void seed(RegistroHistorialTipo tipo, params string[] usuarios)
+        {
+            foreach (string usuario in usuarios)
+            {
+                this.historial.Add(new RegistroHistorial
+                {
+                    Folio = (this.historial.Count + 1).ToString("D6"),
+                    Usuario = usuario,
+                    // Taken during construction, so all seed entries carry nearly the same
+                    // timestamp, fixed for the life of the instance.
+                    Fecha = DateTime.Now,
+                    Tipo = tipo
+                });
+            }
+        }
+
         public bool save(RegistroHistorial item)
         {
             this.historial.Add(item);
